When one of the level generator tests fails, it says too little and stops too soon. The reachability test gives only two counts for the first bad seed, and the direction tests give only a label for the first bad case, after which their shared state is left uncleared. Equal counts can also pass although a built room was never reached. I want each of these tests to run all its cases, clean up, and then fail once with everything that went wrong: which rooms, keys and locks, or which area and cell.

The reachability test ends each seed with a single assertion that compares reached.Count with recorder.rooms.Count, and its message is the seed and those two numbers. If seed 7 leaves one room out of six behind, the whole output is "seed 7: 5 of 6 rooms reached". That says a level is broken, but not which room is cut off, which lock cuts it off, or where the key went. Whoever debugs it has to generate the level again and walk it by hand.

The assertion also sits inside the seed loop, so the first bad seed ends the test. Whether seed 7 is a lone oddity or half of the forty seeds are stuck is a useful first question when a generator changes, and the present form cannot answer it.

The comparison has a second weakness. It compares sizes, not contents. If reached picks up a room that the factory never received, while one recorded room stays behind, both counts can be 6 and the test passes with a room that nobody can enter. Such a stray end on a hallway is probably rare, but this test exists to catch generator mistakes, so it should not depend on two mistakes never cancelling out.

The direction tests have the same shape. roomMisses and roomsStayInside each return a bool, so everything they learned about the area is thrown away at the return, and the assertion has only a fixed label to show. In both tests a failing Assert.True also skips the clearDirections call below it, and in the second one RoomContainerFactory.clear as well. The direction instances hold on to the generator they were made with, so one failure can change what a later test sees and make a second, misleading failure.

The fix that suits all three tests is to let the helpers say what is wrong instead of whether something is wrong. A helper returns null when its case is fine and a text otherwise, the test collects the texts under the label of each case, and one assertion at the end fails with the whole list. Because the assertion comes last, the clearing calls naturally run before it.

I considered turning the cases into xUnit theories, which would also run every case separately. That would split the reachability test into forty tests, and the direction tests would need their clearing in every case. It would still leave the messages bare, because the bool helpers would remain. A try and finally around the assertions would fix the clearing but not the early stop. Collecting the problems covers both with two tiny helpers, note and assertNone.

For reachability I put the check in unreachedProblem, which receives the recorded rooms and hallways, the locks lookup, the reached set and the keys held. It first lists the recorded rooms that are missing from reached. It returns null only when that list is empty and the counts are equal too, so the old condition stays in full and the new one only adds to it. The text begins with the same wording about counts, so the seed 7 message keeps its familiar opening and gains detail beneath it.

The useful detail is the border between the two halves of the level. Once flooding has stopped, a hallway with exactly one end reached must have a lock whose key is not held, since otherwise it would have been crossed. For each such hallway I take the lock IDs with Except(keys), which also drops an ID listed twice, and name the room beyond it and the rooms that hold the key. Suppose key 3 is missing, and the only room holding it is a 5 by 4 room at (10, 12) that is itself behind that lock. The report then reads "5 of 6 rooms reached", then "not reached: 5x4 at (10, 12)", then "locked: the way to 5x4 at (10, 12) needs key 3, which lies in 5x4 at (10, 12)". The deadlock is plain without running anything.

A few odd shapes need a sensible answer. If a key was never placed, the line says it lies in no room. If the level falls into two parts with no hallway between them, there is no border, so only the unreached rooms are listed, and the absence of a locked line is itself the hint. If rooms were reached that the factory never got, they are given as a number and not described, because I do not want the report to rely on the shape of something that should not exist. If a room is handed over twice, the counts differ as they do now and the counts line stands alone.

For the strip cases, the helper becomes firstBlockedCell. It scans the area in the same order as before and still stops at the first cell that is not empty. I could list every covered cell, but that would read further than the present scan does after a hit, possibly past the grid if the area itself is wrong, and the strip is already known from the label. Take the strip at x = 17 with y from 0 to 11, and suppose the downward direction returns a 5 by 5 area at (14, 8). It spans x 14 to 18, so the scan meets (17, 8) first. Today the message is just "down, column beside the right edge"; afterwards it continues with "5x5 at (14, 8) covers blocked cell (17, 8)". An area of zero size still passes, exactly as the existing comment says.

For the containment cases, roomOutside keeps the comparison exactly as it is, including that a far edge which ends on the area's edge is allowed. With an area 6 wide starting at x 10, a room at x 12 of width 5 ends at 17, beyond 16. If that is the third room made and both heights are 4 from y 8, the present code returns false and prints only "down", while the new text says "room 3 of 20 is 5x4 at (12, 8), outside 6x4 at (10, 8)". Giving the number matters because the rooms are made one after another from one generator.

When everything is fine, the sequence of generator calls is the same, because the helpers run in the same order with the same arguments. After a failure the remaining cases now run where they did not before, which is the intention. One limit remains: if a generator throws in some seed, the exception ends the test, and the problems gathered before it are lost. I leave that alone, since an exception already points at its own place, and catching it here would blur the two kinds of failure.

No caller outside these tests should be affected. The helpers that change name and return type are private, and the three test names stay, so anything that selects tests by name still finds them. The direction labels are also word for word what they were, now followed by a colon and the detail. The note at the top of the file should mention that these tests gather their failures, since someone reading a long message will wonder why one test complains about several seeds.

What this has to pin down is mostly the stronger reachability condition: every recorded room is in the reached set, and nothing else is. The rest affects only failing cases, so a green run does not exercise it. To check the texts, I would temporarily point a strip case at cells the area surely covers, and drop one key from the set passed to unreachedProblem together with the room behind it. I would not keep either as a test, because a test of the test's wording would cost more than it protects.

@@ -4,7 +4,9 @@
  * factories. It then floods outward from the room holding the player, collecting the keys of
  * reached rooms and crossing a hallway only when every key its locks ask for is held, until a pass
  * adds nothing. The direction tests block a strip of a 30 by 30 grid and ask each direction for
- * room space from (15, 15); the tests that use the direction instances clear them. The agent tests
+ * room space from (15, 15); the tests that use the direction instances clear them. The reachability
+ * and direction tests note every case that goes wrong and fail once at the end, naming the rooms,
+ * keys, areas or cells concerned. The agent tests
  * call start, next, returnOnStart and clear in set orders.
  */
 using System.Collections.Generic;
@@ -57,11 +59,65 @@
 			(r.getUpHallway(), r.getUpKeyHallway()), (r.getDownHallway(), r.getDownKeyHallway()) };
 	}
 
+	/// <summary>An area as text, size first, for example "5x4 at (10, 12)".</summary>
+	private static string describe(Vector2Int at, int width, int height)
+	{
+		return width + "x" + height + " at (" + at.getX() + ", " + at.getY() + ")";
+	}
+
+	private static string describe(IRoomContainer room)
+	{
+		return describe(room.getPosition(), room.getWidth(), room.getHeight());
+	}
+
+	/// <summary>Keeps the problem under the label of its case; null means the case went well.</summary>
+	private static void note(List<string> problems, string label, string problem)
+	{
+		if (problem != null) problems.Add(label + ": " + problem);
+	}
+
+	/// <summary>Fails with every noted problem at once, in the order the cases ran.</summary>
+	private static void assertNone(List<string> problems)
+	{
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	/// <summary>
+	/// Null when the flooding reached exactly the recorded rooms; otherwise the counts, the rooms
+	/// left behind, and each lock that stopped the flooding with the rooms its key lies in.
+	/// </summary>
+	private static string unreachedProblem(List<IRoomContainer> rooms, List<IHallwayContainer> hallways,
+		ILookup<IHallwayContainer, int> locks, HashSet<IRoomContainer> reached, HashSet<int> keys)
+	{
+		List<IRoomContainer> left = rooms.Where(r => !reached.Contains(r)).ToList();
+		// The counts alone could agree when a room that was never recorded stands in for one left
+		// behind, so both are checked.
+		if (left.Count == 0 && reached.Count == rooms.Count) return null;
+		string text = reached.Count + " of " + rooms.Count + " rooms reached";
+		int strangers = reached.Except(rooms).Count();
+		if (strangers > 0) text += "\n  reached but never handed to the factory: " + strangers;
+		foreach (IRoomContainer room in left) text += "\n  not reached: " + describe(room);
+		// Once flooding has stopped, a hallway with only one end reached has a lock whose key is
+		// not held; otherwise it would have been crossed.
+		foreach (IHallwayContainer hallway in hallways.Where(h => reached.Contains(h.getLeftRoom()) != reached.Contains(h.getRightRoom())))
+		{
+			IRoomContainer beyond = reached.Contains(hallway.getLeftRoom()) ? hallway.getRightRoom() : hallway.getLeftRoom();
+			foreach (int id in locks[hallway].Except(keys))
+			{
+				List<string> holders = rooms.Where(r => r.getRoomObjects().OfType<IKeyContainer>().Any(k => k.getKeyID() == id)).Select(r => describe(r)).ToList();
+				text += "\n  locked: the way to " + describe(beyond) + " needs key " + id + ", which lies in "
+					+ (holders.Count == 0 ? "no room" : string.Join(" and ", holders));
+			}
+		}
+		return text;
+	}
+
 	[Fact]
 	public void EveryRoomIsReachedWithTheKeysFoundOnTheWay()
 	{
 		// Opens the play scene with the agent-based method before any level is generated.
 		play(1, 0);
+		var problems = new List<string>();
 		for (int seed = 1; seed <= 40; seed++)
 		{
 			RoomRecorder recorder = new RoomRecorder();
@@ -94,10 +150,12 @@
 					}
 				}
 			}
-			// The message carries the seed and counts, for example "seed 7: 5 of 6 rooms reached",
-			// when some room stays behind a lock whose key is never reached.
-			Assert.True(reached.Count == recorder.rooms.Count, "seed " + seed + ": " + reached.Count + " of " + recorder.rooms.Count + " rooms reached");
-		}
+			// The text starts with the seed and counts, for example "seed 7: 5 of 6 rooms reached",
+			// when some room stays behind a lock whose key is never reached; the rooms and locks
+			// follow on lines of their own.
+			note(problems, "seed " + seed, unreachedProblem(recorder.rooms, hallways.hallways, locks, reached, keys));
+		}
+		assertNone(problems);
 	}
 
 	/// <summary>The directions keep the generator they were first made with; the next level needs them afresh.</summary>
@@ -110,8 +168,11 @@
 		NoDirection.clear();
 	}
 
-	/// <summary>True when the room the direction finds from (15, 15) covers no cell of the blocked area.</summary>
-	private static bool roomMisses(IDirection direction, int x, int y, int width, int height)
+	/// <summary>
+	/// Null when the room the direction finds from (15, 15) covers no cell of the blocked area;
+	/// otherwise the area found and the first blocked cell in it.
+	/// </summary>
+	private static string firstBlockedCell(IDirection direction, int x, int y, int width, int height)
 	{
 		// A grid that is empty except for the blocked strip, so (15, 15) sits mid-grid with room
 		// to grow in every direction.
@@ -122,28 +183,42 @@
 		direction.isPossibleToCreateRoom(new Vector2Int(15, 15), out Vector2Int at, out int w, out int h, net, 1, 1, ICollisionNet.MIN_ROOM, ICollisionNet.MAX_ROOM);
 		// Scans each cell of the w by h area from at; any cell that is not empty means the room
 		// would cover the strip. With w or h zero the loops do nothing and the check passes.
-		for (int i = 0; i < w; i++) for (int j = 0; j < h; j++) if (!net.isEmpty(at.getX() + i, at.getY() + j)) return false;
-		return true;
+		for (int i = 0; i < w; i++)
+		{
+			for (int j = 0; j < h; j++)
+			{
+				int cellX = at.getX() + i, cellY = at.getY() + j;
+				if (!net.isEmpty(cellX, cellY)) return describe(at, w, h) + " covers blocked cell (" + cellX + ", " + cellY + ")";
+			}
+		}
+		return null;
 	}
 
 	[Fact]
 	public void RoomsGrowOnlyOverFreeCells()
 	{
 		ILevelPRNG rnd = new LevelPRNG(1);
+		var problems = new List<string>();
 		// Each strip lies beside a spot the room could grow into, for example the column x = 17, y
 		// 0 to 11 for growth downward from (15, 15); the labels name the edge the strip sits
 		// beside.
-		Assert.True(roomMisses(DownDirection.getInstance(rnd), 17, 0, 1, 12), "down, column beside the right edge");
-		Assert.True(roomMisses(LeftDirection.getInstance(rnd), 0, 17, 12, 1), "left, row above the top");
-		Assert.True(roomMisses(UpDirection.getInstance(rnd), 17, 19, 1, 11), "up, column beside the right edge");
-		Assert.True(roomMisses(UpDirection.getInstance(rnd), 0, 20, 14, 1), "up, row above the top");
-		Assert.True(roomMisses(RightDirection.getInstance(rnd), 19, 16, 1, 14), "right, column beside the right edge");
-		Assert.True(roomMisses(RightDirection.getInstance(rnd), 19, 17, 1, 1), "right, row above the top");
+		note(problems, "down, column beside the right edge", firstBlockedCell(DownDirection.getInstance(rnd), 17, 0, 1, 12));
+		note(problems, "left, row above the top", firstBlockedCell(LeftDirection.getInstance(rnd), 0, 17, 12, 1));
+		note(problems, "up, column beside the right edge", firstBlockedCell(UpDirection.getInstance(rnd), 17, 19, 1, 11));
+		note(problems, "up, row above the top", firstBlockedCell(UpDirection.getInstance(rnd), 0, 20, 14, 1));
+		note(problems, "right, column beside the right edge", firstBlockedCell(RightDirection.getInstance(rnd), 19, 16, 1, 14));
+		note(problems, "right, row above the top", firstBlockedCell(RightDirection.getInstance(rnd), 19, 17, 1, 1));
+		// The directions keep the generator they were made with, so they are cleared before the
+		// check; a failure here then leaves nothing behind for the next test.
 		clearDirections();
-	}
-
-	/// <summary>True when twenty rooms the direction makes from (15, 15) all lie inside the area it found.</summary>
-	private static bool roomsStayInside(IDirection direction)
+		assertNone(problems);
+	}
+
+	/// <summary>
+	/// Null when twenty rooms the direction makes from (15, 15) all lie inside the area it found;
+	/// otherwise the first room that does not, with that area.
+	/// </summary>
+	private static string roomOutside(IDirection direction)
 	{
 		// The area is found once on an empty grid; twenty rooms are then made in it so that varied
 		// sizes and offsets each get tested against the same bounds.
@@ -155,23 +230,28 @@
 			// A room fails when it starts left of or below the area, or its far edge passes at
 			// plus w or h; ending exactly on the edge is allowed. For example, with at.x 10 and w
 			// 6, a room at x 10 of width 6 ends at 16 and passes.
-			if (p.getX() < at.getX() || p.getY() < at.getY() || p.getX() + room.getWidth() > at.getX() + w || p.getY() + room.getHeight() > at.getY() + h) return false;
-		}
-		return true;
+			if (p.getX() < at.getX() || p.getY() < at.getY() || p.getX() + room.getWidth() > at.getX() + w || p.getY() + room.getHeight() > at.getY() + h)
+			{
+				return "room " + (n + 1) + " of 20 is " + describe(room) + ", outside " + describe(at, w, h);
+			}
+		}
+		return null;
 	}
 
 	[Fact]
 	public void RoomsStayInTheAreaFound()
 	{
 		ILevelPRNG rnd = new LevelPRNG(1);
-		Assert.True(roomsStayInside(DownDirection.getInstance(rnd)), "down");
-		Assert.True(roomsStayInside(LeftDirection.getInstance(rnd)), "left");
-		Assert.True(roomsStayInside(UpDirection.getInstance(rnd)), "up");
-		Assert.True(roomsStayInside(RightDirection.getInstance(rnd)), "right");
+		var problems = new List<string>();
+		note(problems, "down", roomOutside(DownDirection.getInstance(rnd)));
+		note(problems, "left", roomOutside(LeftDirection.getInstance(rnd)));
+		note(problems, "up", roomOutside(UpDirection.getInstance(rnd)));
+		note(problems, "right", roomOutside(RightDirection.getInstance(rnd)));
 		clearDirections();
 		// This test alone calls createRoom, and it alone clears RoomContainerFactory as well as
 		// the directions.
 		RoomContainerFactory.clear();
+		assertNone(problems);
 	}
 
 	[Fact]
